The permitted ranges for mass and retention time in PSetMassRT exist only as literals inside its constructor. Code holding a candidate value cannot ask whether it is acceptable without building a set or repeating the numbers, and a set for a known pair takes an empty, invalid instance plus two assignments.

Callers should be able to create a set directly from a mass and an RT, read the range limits, and check a single mass or RT against them beforehand. Existing construction, limits, display names, starting values and validation must stay as they are.

The parameterless constructor does all the setup for this class. It builds a DoubleParameter for the mass, stores it under KeyMass, reads it back, turns conversion support off, attaches a limit and sets the display name. Then it does the same again for KeyRT. The two passes differ in only three things: the key, the upper bound and the resource string. Everything else is repeated, down to the two local variables that are reused halfway through.

The real gap is where the range lives. The mass limit runs from 0 to 9999 and the RT limit from 0 to 999, in both cases with an exclusive lower end and an inclusive upper end. Those numbers are literals in a constructor body, explained only by comments beside them. Nobody outside can read them from the class, so a caller that wants to screen a value has to copy them or create a set just to find out.

The second awkwardness follows from the starting values. Both parameters begin at 0, and 0 is precisely the value that the exclusive lower end rules out. A fresh set is therefore unusable until two more statements have run. The tests already confirm this: Validate returns false on a new instance and true once Mass is 301.14 and RT is 2.5. For a caller that knows both numbers from the start, the invalid intermediate state serves no purpose.

I want the limits to become named, public facts of the class, and I want the constructor to consume those same names. Adding public numbers while leaving the literals where they are would create two copies that can drift apart. So the registration has to move too, into one private helper that takes the key, the upper limit and the display name. That removes the repetition and leaves each bound written down once.

The helper keeps the present sequence exactly: create, SetParameter, GetParameter, ConversionSupport, limits, display name. The read-back looks redundant, but the existing comment says it is there so that the settings land on the stored instance. SetParameter probably may store something other than the object it is handed, and I have no reason to gamble on that. The explanation moves along with the code, next to the line it justifies.

For the checks I choose two static methods, one for a mass and one for an RT. Static is the right shape because the question concerns a value that does not belong to any set yet. An instance method would bring back the need to build an object first. Keeping the two separate also helps after a failed validation: a caller can pass the set's own Mass and RT in turn and learn which of them is out of range.

I could ask a DoubleParameterLimit whether it contains a value, but these lines only construct that type and hand it to SetLimits, so I do not want to assume a query method on it. A plain comparison, strictly greater than the lower limit and less than or equal to the upper, says the same thing. The cost is that the exclusive and inclusive choice appears twice, once as LimitType arguments and once as operators. I put the two helpers side by side with a comment tying them together.

Some values show the behaviour. Today, learning whether 9999.01 is an acceptable mass means building a set, assigning the value and validating, or hard-coding 9999. With the check, 0.5 and 9999 give true, while 0 and 9999.01 give false. For RT, 2.5 and 999 give true and 1000 gives false. These are the same outcomes that the current constructor comments describe, so the range itself does not move.

The two-digit display makes one boundary case worth remembering. A mass of 9999.001 shows as 9999.00 at two fixed digits, yet it lies above the limit, and the check answers false because it compares the raw value. I think that is correct, since rounding first would accept a number the attached limit excludes. NaN also comes out false, because any comparison with it fails, and positive infinity fails against the upper end.

The new constructor takes a mass and an RT, chains to the parameterless one and then assigns through the Mass and RT properties. Building a set for 301.14 and 2.5 becomes one expression instead of a construction and two assignments, and it ends in the same state. I deliberately do not reject out-of-range arguments there. Assigning such a value through the properties is the existing path, with validity left to Validate, and a constructor with stricter rules would make two ways of filling the same set disagree.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor has to stay public, because PSetCpdCorrelation creates instances with it and serialization probably needs it as well. The copy constructor takes a single PSetMassRT, so a two-double overload cannot be confused with it. KeyMass and KeyRT keep their names and values.

The class is marked Serializable, so I avoid adding instance state. The limits are static readonly fields, in the same style as the two keys, and the checks are methods. Neither adds a per-object field or a writable property that a serializer might pick up. I prefer static readonly to const here both to match the keys and because a const would be baked into calling assemblies, which is unhelpful if a bound is ever revised.

The checks describe the range that this class gives to a new instance. If some code later attaches a different limit to the parameter of one particular set, the static answer does not follow it, and Validate on that set remains the authority. That is an acceptable boundary so long as the method documentation states it. Several comments need care as well: the file header says the constructor does the registration, and the note before UpdateReportableFlags speaks of two SetParameter calls above it, which will no longer stand there.

Tests should pin the ends of both ranges, meaning 0, the upper limit itself and a value just above it, plus NaN. One test should compare each check with what Validate says for a set holding the same value and a good partner, because that guards the pairing of operators and LimitType arguments. Another should construct a set from 301.14 and 2.5, confirm that it validates, and confirm that it equals one filled through the properties. The existing assertion that an empty set fails validation should keep holding untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds a mass and a retention time as two keyed double parameters. The constructor registers each
- * one with limits and a two-digit fixed display, and the Mass and RT properties read and write
- * them through the indexer. Cloning goes through MakeClone into the copy constructor, which relies
+ * Holds a mass and a retention time as two keyed double parameters. One helper registers each with
+ * its limits and a two-digit fixed display, and the Mass and RT properties read and write them
+ * through the indexer. The limits are public, and static checks apply them to values that are not
+ * in a set yet. Cloning goes through MakeClone into the copy constructor, which relies
  * on the base to copy the parameters and then applies the reportable flags again.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Concrete implementation of the PSetMassRT paramter set.
+    /// Both values must lie above ExclusiveLowerLimit. The mass may reach MassUpperLimit and the
+    /// RT may reach RTUpperLimit.
     /// </summary>
     [Serializable]
     public class PSetMassRT : ParameterSet, IPSetMassRT
@@ -30,36 +33,27 @@
         public PSetMassRT ()
             : base()
         {
-            // Both variables are reused for the two entries, and each parameter is read back after
-            // SetParameter so that its limits and display name are applied to the stored instance.
-            DoubleParameter dblParam;
-            DoubleParameterLimit dblLimit;
-
-            // Mass
-            dblParam = new DoubleParameter( ( double )0, ( double )0, DataValueType.Unspecified, DataUnit.Unspecified, DisplayPrecisionType.FixedDigits, 2 );
-            SetParameter( KeyMass, dblParam );
-            dblParam = GetParameter( KeyMass ) as DoubleParameter;
-            dblParam.ConversionSupport = ConversionSupport.None;
-            // Mass must be above 0 and at most 9999: for example 0.5 and 9999 fall inside the
-            // limit, while 0 and 9999.01 fall outside it.
-            dblLimit = new DoubleParameterLimit( ( double )0, ( double )9999, LimitType.Exclusive, LimitType.Inclusive );
-            dblParam.SetLimits( dblLimit );
-            dblParam.DisplayName = Resources.PSetMassRT_Mass;
-
-            // RT
-            dblParam = new DoubleParameter( ( double )0, ( double )0, DataValueType.Unspecified, DataUnit.Unspecified, DisplayPrecisionType.FixedDigits, 2 );
-            SetParameter( KeyRT, dblParam );
-            dblParam = GetParameter( KeyRT ) as DoubleParameter;
-            dblParam.ConversionSupport = ConversionSupport.None;
-            // RT uses the same pattern with an inclusive upper bound of 999, so 999 falls inside
-            // the limit and 1000 does not.
-            dblLimit = new DoubleParameterLimit( ( double )0, ( double )999, LimitType.Exclusive, LimitType.Inclusive );
-            dblParam.SetLimits( dblLimit );
-            dblParam.DisplayName = Resources.PSetMassRT_RT;
+            // Both parameters start at 0, which is outside their range, so a new set is not valid
+            // until it is given a mass and an RT.
+            AddRangedParameter( KeyMass, MassUpperLimit, Resources.PSetMassRT_Mass );
+            AddRangedParameter( KeyRT, RTUpperLimit, Resources.PSetMassRT_RT );
 
             // Runs last because it indexes both keys, and these exist only after the two
-            // SetParameter calls above.
+            // AddRangedParameter calls above.
             UpdateReportableFlags();
+        }
+
+        /// <summary>
+        /// Constructor for a known pair. The values are assigned through the Mass and RT
+        /// properties, and Validate still decides whether the set is valid.
+        /// </summary>
+        /// <param name="mass">The mass to store</param>
+        /// <param name="rt">The RT to store</param>
+        public PSetMassRT( double mass, double rt )
+            : this()
+        {
+            Mass = mass;
+            RT = rt;
         }
 
         /// <summary>
@@ -74,7 +68,7 @@
         #endregion
 
         /// <summary>
-        /// Mass
+        /// Mass, see IsMassInRange for the values that are within the limits
         /// </summary>
         public double Mass
         {
@@ -91,7 +85,7 @@
         }
 
         /// <summary>
-        /// RT
+        /// RT, see IsRTInRange for the values that are within the limits
         /// </summary>
         public double RT
         {
@@ -106,6 +100,32 @@
                 p.Value = value;
             }
         }
+
+        #region Range Checks
+
+        /// <summary>
+        /// Tells whether a mass lies within the limits that a new instance is given. Limits that
+        /// were changed later on a single instance are not considered.
+        /// </summary>
+        /// <param name="mass">The mass to check, for example 0.5 or 9999 but not 0 or 9999.01</param>
+        /// <returns>True if the mass is within the limits. NaN never is.</returns>
+        public static bool IsMassInRange( double mass )
+        {
+            return IsWithinRange( mass, MassUpperLimit );
+        }
+
+        /// <summary>
+        /// Tells whether an RT lies within the limits that a new instance is given. Limits that
+        /// were changed later on a single instance are not considered.
+        /// </summary>
+        /// <param name="rt">The RT to check, for example 999 but not 0 or 1000</param>
+        /// <returns>True if the RT is within the limits. NaN never is.</returns>
+        public static bool IsRTInRange( double rt )
+        {
+            return IsWithinRange( rt, RTUpperLimit );
+        }
+
+        #endregion
 
         #region Implement Interface(s) and ParameterSet Overrides
 
@@ -133,6 +153,24 @@
             }
         }
 
+        private void AddRangedParameter( string key, double upperLimit, string displayName )
+        {
+            DoubleParameter dblParam = new DoubleParameter( ( double )0, ( double )0, DataValueType.Unspecified, DataUnit.Unspecified, DisplayPrecisionType.FixedDigits, 2 );
+            SetParameter( key, dblParam );
+            // Read back after SetParameter so that the settings below reach the stored instance.
+            dblParam = GetParameter( key ) as DoubleParameter;
+            dblParam.ConversionSupport = ConversionSupport.None;
+            // The limit types must agree with the comparisons in IsWithinRange.
+            DoubleParameterLimit dblLimit = new DoubleParameterLimit( ExclusiveLowerLimit, upperLimit, LimitType.Exclusive, LimitType.Inclusive );
+            dblParam.SetLimits( dblLimit );
+            dblParam.DisplayName = displayName;
+        }
+
+        private static bool IsWithinRange( double value, double upperLimit )
+        {
+            return value > ExclusiveLowerLimit && value <= upperLimit;
+        }
+
         private void UpdateReportableFlags()
         {
             // Child Types
@@ -166,6 +204,12 @@
         public static readonly string KeyMass = "Mass";
         /// <summary>RT</summary>
         public static readonly string KeyRT = "RT";
+        /// <summary>Lower limit of both values, itself not allowed</summary>
+        public static readonly double ExclusiveLowerLimit = 0;
+        /// <summary>Highest allowed mass</summary>
+        public static readonly double MassUpperLimit = 9999;
+        /// <summary>Highest allowed RT</summary>
+        public static readonly double RTUpperLimit = 999;
         #endregion
     }
 }
